When a record contains a DID that the DID table does not define, its entry is dropped silently, so a caller cannot tell that the table is missing something. Let callers ask which DIDs in a record are undefined, leaving existing results and messages as they are.

While filtering the parsed entries, the code asks PVMDataTable for each DID's minimum length, and -1 means the table has no such DID. The comment there says outright that the entry is dropped without a message. A table that lags behind the logs therefore looks the same as a record that never carried the data, and that is the gap to close.

The obvious alternative is to append a line to the collected text at the point of the drop. That text goes out through Result.IsSuccess, so records that come back with an empty message today would start to carry one, and a caller that shows or tests the message would notice. Undefined DIDs may also be perfectly normal in some logs. I prefer a separate public method, GetUndefinedDIDs, which a caller uses only when it wants the answer. It runs the same chain parser and applies the same -1 test, so its idea of undefined matches the filter's. The cost is a second walk over the chain for callers that want both results, which seems acceptable for one record.

Take a record whose chain holds ABCD with one byte of data, and assume the table lacks ABCD. Today that entry meets the -1 case and vanishes with no text. With the new method the caller gets a list containing ABCD, while the filter still drops the entry. A 17-character log is too short to reach index 18, so the method returns a failure with INFO_PVMIMG_008 and an empty list. At 18 characters the substring is empty and the list should be empty too.

The method hands back the parser's own Result, so any text about a damaged chain reaches the caller, and the list then covers only the entries parsed before the damage. The image payload is discarded, since it is not part of the dictionary being checked. Tests should pin down one defined and one undefined DID in the same record, the 17 and 18 character boundary, and a truncated chain. I also point the comment at the drop to the new method, so a reader there learns where these DIDs can be found.

@@ -172,6 +172,29 @@
             return Result.IsSuccess(exceptionMessage.ToString());
         }
 
+        /// <summary>
+        /// テーブルに定義されていないDIDの一覧を取得します。
+        /// </summary>
+        /// <param name="o_undefinedDIDs">未定義のDID一覧</param>
+        /// <returns>取得結果</returns>
+        public Result GetUndefinedDIDs(out List<string> o_undefinedDIDs)
+        {
+            o_undefinedDIDs = new List<string>();
+            if (this.Log.Length < 18)
+            {
+                return Result.IsFailed(Properties.Resources.INFO_PVMIMG_008);
+            }
+            Result result = GetDIDDataList(this.Log.Substring(18), out Dictionary<string, string> didDataList, out string _);
+            foreach (string did in didDataList.Keys)
+            {
+                if (PVMDataTable.Instance.DIDData.GetDataMinLength(did) == -1)
+                {
+                    o_undefinedDIDs.Add(did);
+                }
+            }
+            return result;
+        }
+
         #region 非公開メソッド
 
         /// <summary>
@@ -278,7 +301,7 @@
             foreach (string didDataKey in didDataList.Keys)
             {
                 // A length of -1 means the DID is not in the table. That entry is dropped without
-                // a message.
+                // a message; GetUndefinedDIDs lists such DIDs.
                 int dataLength = PVMDataTable.Instance.DIDData.GetDataMinLength(didDataKey);
                 if (dataLength == -1)
                 {
